The traffic tests exercise only a few spawn points (points[5], points[3] and points[2]), so a point that never spawns, or spawns its car far from itself, would go unnoticed. npcList is checked only once, so removal on despawn or on ClearCars is never pinned down. "No car in the first second" is checked once, right after entering and before any frame. Nothing shows that a blocked point leaves the other points free, that the bus stops blocking once it leaves a point, or that a collision stops only the car that hit the bus.

The traffic half of these tests rests on one helper, Spawn. It fakes the CarMainTrigger area entering a spawn point up to 20 times. After each entry it runs a frame and looks for an NpcCar that was not there before, and it returns null if no entry produced one. Most checks in the two traffic facts build on it. Yet only a handful of the twelve points that the first fact counts are ever used. points[5] spawns the car that drives the roads, points[3] carries the rate and cap checks, and points[2] shows blocking by the parked bus. points[0] and points[6] are checked only for position and facing, points[8] is entered only by the bus for its reset, and the other points are never entered at all.

That leaves real gaps in what the suite promises. The first fact says "a spawned car starts within 0.5 of its point", but checks that only for points[5]. npcList appears once, in the single assertion that it holds 2 after the cap dance. Nothing checks that a car leaving the area leaves npcList, or that ClearCars empties it. The cap logic does imply both: after ClearCars, two cars spawn under a cap of 2, and after `first` leaves, a third slot opens. So the list is probably kept in step with the live cars, and tests should say so outright.

The first-second check is also weak. After Scenes.Start the fact enters the point once and at once asserts that no NpcCar exists. It runs no frame first and tries no second entry shortly before the second is up. A delay that only suppressed spawning on the very first call would pass. The 100-entry loop later counts cars straight after Player.Enter, with no frame in between, so spawning on an entry is immediate. That means a burst of entries at 0.9 s followed by one frame is a fair check that none of them spawned.

I want one coherent strengthening of traffic coverage, not scattered assertions. The work has four parts. The first is per-point coverage, where every one of the twelve points spawns near itself and its car drives off. The second is the spawn rate at points other than points[3]. The third is that blocking is per point, whether by a held car or by the bus. The fourth is that the five-second stop after hitting the bus applies only to the car that hit it. Alongside these, the existing facts gain npcList checks at the moments they already reach.

Two small helpers keep the new facts readable. Despawn wraps the pair the file already writes by hand, exiting CarMainTrigger with the car and then running a frame, which the first fact shows destroys the car. Warm starts the in-game scene, runs 1.1 s (the same wait the cap fact uses), lifts maxNpc to 1000 and returns the traffic system. With Warm, only chance and blocking decide whether a try spawns. I leave the existing Exit-and-Frame pairs as they are, so the current facts read exactly as before apart from the added checks. I also update the header comment that describes the helpers.

I considered a theory over point indices, but the file uses only [Fact]. A theory would also restart the scene twelve times. A single fact that loops over Points() keeps one scene, since each car is destroyed before the next point is tried. In that loop each point must give a non-null car within 20 tries. The car must sit within 0.5 of the point and have a target, and npcList.Count must be exactly 1. Half a second later its position must differ, because cars drive the roads the way the first fact's car reaches RoadB_CP0. After Despawn the car must compare equal to null, npcList must be empty and FindObjectsOfType must find nothing. Take points[0] at (−10, 0, −60) as an example. Today nothing runs there. After the change, a car appears within 0.5 of that spot, npcList counts 1, and the count drops back to 0 once the car leaves.

For the rate, I reuse the cap fact's band of 60 to 78 out of 100 entries. It sits around the 69% the Spawn comment quotes. I run it at points[0] (facing +z), points[6] (facing −z) and points[11], the last point. With no frames between entries the cars have not moved, so I can also assert that every car found lies within 0.5 of the point used. npcList.Count must equal the number of cars found, and after ClearCars and a frame both must be zero. The band carries the same small statistical risk the existing fact already accepts.

For blocking, the cap fact shows that a car held inside a point's trigger stops spawning there until it leaves the area. The new fact holds a car in points[3] and then spawns at points[4], which must still work with npcList at 2. After Despawn of the held car, points[3] spawns again. The bus case mirrors the first fact. Its ParkCube entering points[2] blocks that point while points[7] still spawns. I add one step the first fact never takes, which is Player.Exit of the ParkCube from points[2] followed by a frame. After that, points[2] must spawn again near itself. That release is probably driven by the trigger's exit as the car case is, but it is exactly the behaviour the test should pin down.

For collisions, the first fact shows a car that hit the bus unmoved at 4.9 s and moving by 5.1 s. I spawn one car at points[5] and another at points[0], let them run 0.5 s and collide only the first with the bus. At 2 s the hit car has not moved and the other has. After 3.1 s more, 5.1 s in all, the hit car moves again.

The changes to existing facts are small. In the first fact I record npcList.Count just before the car leaves and expect one fewer after the frame. After the failed Spawn on points[2] I expect npcList to stay at 0, since the only earlier car is gone. In the cap fact the first-second block gains a frame, then Player.Run(0.9f) and twenty entries, then a frame with no cars and an empty npcList. Player.Run(0.2f) then finishes the wait. The old single Run(1.1f) becomes Run(0.9f) plus Run(0.2f) plus two frames, so the 100-entry loop still starts past the first second. After those 100 entries npcList must match the count, and after ClearCars it must be empty. In the cap section npcList must hold 2 after the failed third try and 1 once `first` has left. At the very end, the second car plus the new one make 2.

Edge cases need some care. Spawn blocking depends on trigger occupancy, so each new fact starts from a fresh scene through Warm to avoid cars or bus state carried over from other facts. Cars are destroyed only on a frame, so every emptiness check follows Player.Frame. The per-point loop assumes the bus does not start inside any point's trigger. That probably holds, since the first fact spawns at points[5] straight away and the bus blocks only after an explicit Enter, but a failure there would point straight at the bus's start position.

No production code changes and no existing assertion is loosened. The 60 to 78 band, the 0.5 distance and the 4.9 s and 5.1 s timings are reused unchanged. Every new call is one the file already makes: Player.Enter, Exit, Frame, Run and Collide, Scenes.Start, FindObjectsOfType, ClearCars, maxNpc and npcList.Count. The only additions are xunit's Assert.All and the C# array initialiser.

@@ -2,7 +2,10 @@
  * Checks the traffic system, the minimap and the day-night clock, in the in-game scene or in small
  * scenes built through Player. Spawn fakes the traffic area entering a spawn point up to 20 times.
  * After each try it finds a new NpcCar by comparing the cars found before and after a frame, and
- * it returns null if none appeared. The minimap fact reuses RouteTests.Begin, Row and RunUntil.
+ * it returns null if none appeared. Despawn takes a car out through the CarMainTrigger area and
+ * lets a frame destroy it. Warm starts the in-game scene past its first second with maxNpc lifted
+ * to 1000, so only chance and blocking decide a try. The traffic facts also follow npcList, which
+ * holds exactly the live cars. The minimap fact reuses RouteTests.Begin, Row and RunUntil.
  * DaySystem sets a LanvozaDayTimeSystem's sun, init type and time inside the scene builder, then
  * builds the scene and returns that system.
  */
@@ -33,6 +36,23 @@
                 return car;
         }
         return null;
+    }
+
+    // Takes a car out through the CarMainTrigger area and lets the frame destroy it.
+    static void Despawn(NpcCar car)
+    {
+        Player.Exit(GameObject.Find("CarMainTrigger"), car.gameObject);
+        Player.Frame();
+    }
+
+    // Starts the in-game scene past its first second with the cap lifted, so every try can spawn.
+    static EasyTrafficSystem Warm()
+    {
+        Scenes.Start("ingame");
+        Player.Run(1.1f);
+        EasyTrafficSystem traffic = Traffic();
+        traffic.maxNpc = 1000;
+        return traffic;
     }
 
     [Fact]
@@ -74,10 +94,12 @@
         Assert.Equal(at, car.transform.position);
         Player.Run(0.2f);
         Assert.NotEqual(at, car.transform.position);
-        // Leaving the CarMainTrigger area destroys the car within a frame.
+        // Leaving the CarMainTrigger area destroys the car within a frame and drops it from npcList.
+        int live = traffic.npcList.Count;
         Player.Exit(GameObject.Find("CarMainTrigger"), car.gameObject);
         Player.Frame();
         Assert.True(car == null);
+        Assert.Equal(live - 1, traffic.npcList.Count);
 
         // The parked bus marks the point it stands on (same way, then the other way) and no car appears under it.
         GameObject parkCube = bus.Find("ParkCube").gameObject;
@@ -92,6 +114,8 @@
         Player.Enter(points[2].gameObject, parkCube);
         // While the bus stands on points[2], no car spawns there.
         Assert.Null(Spawn(points[2]));
+        // The failed tries leave npcList empty.
+        Assert.Equal(0, traffic.npcList.Count);
         // Reset also zeroes the speed and velocity, set here to 30 and (0, 0, 9).
         CarParkGameRule.single.userCar.speed = 30;
         bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 9);
@@ -111,9 +135,17 @@
         GameObject area = GameObject.Find("CarMainTrigger");
         CreatCarTrigger point = Points()[3];
         Player.Enter(point.gameObject, area);
-        // No car spawns in the first second.
+        // No car spawns in the first second, not after a frame and not when the area keeps
+        // entering the point 0.9 s in.
+        Player.Frame();
         Assert.Empty(Object.FindObjectsOfType<NpcCar>());
-        Player.Run(1.1f);
+        Player.Run(0.9f);
+        for (int i = 0; i < 20; i++)
+            Player.Enter(point.gameObject, area);
+        Player.Frame();
+        Assert.Empty(Object.FindObjectsOfType<NpcCar>());
+        Assert.Equal(0, traffic.npcList.Count);
+        Player.Run(0.2f);
         // Raising maxNpc lifts the cap, so 100 enters measure the spawn rate: 60 to 78 cars, about
         // two thirds.
         traffic.maxNpc = 1000;
@@ -121,9 +153,12 @@
             Player.Enter(point.gameObject, area);
         int spawned = Object.FindObjectsOfType<NpcCar>().Length;
         Assert.InRange(spawned, 60, 78);
+        // Every spawned car counts in npcList, and ClearCars empties it again.
+        Assert.Equal(spawned, traffic.npcList.Count);
         traffic.ClearCars();
         Player.Frame();
         Assert.Empty(Object.FindObjectsOfType<NpcCar>());
+        Assert.Equal(0, traffic.npcList.Count);
 
         // With a cap of 2, a third try fails until a car leaves the area and frees a slot. npcList
         // then holds 2.
@@ -131,8 +166,11 @@
         NpcCar first = Spawn(point);
         Assert.NotNull(Spawn(point));
         Assert.Null(Spawn(point));
+        // The failed tries add nothing, and the car leaving frees one slot in npcList.
+        Assert.Equal(2, traffic.npcList.Count);
         Player.Exit(area, first.gameObject);
         Player.Frame();
+        Assert.Equal(1, traffic.npcList.Count);
         NpcCar third = Spawn(point);
         Assert.NotNull(third);
         Assert.Equal(2, traffic.npcList.Count);
@@ -144,6 +182,122 @@
         Player.Exit(area, third.gameObject);
         Player.Frame();
         Assert.NotNull(Spawn(point));
+        // The second car and the new one make 2.
+        Assert.Equal(2, traffic.npcList.Count);
+    }
+
+    [Fact]
+    public void EveryPointSpawnsACarOnItselfThatDrivesOffAndCountsInNpcListUntilItLeaves()
+    {
+        EasyTrafficSystem traffic = Warm();
+        CreatCarTrigger[] points = Points();
+        Assert.Equal(12, points.Length);
+        // No car is live before the first try.
+        Assert.Empty(Object.FindObjectsOfType<NpcCar>());
+        Assert.Equal(0, traffic.npcList.Count);
+        for (int i = 0; i < points.Length; i++)
+        {
+            CreatCarTrigger point = points[i];
+            // Each point spawns within 20 tries, within 0.5 of itself and with a road target, and
+            // the car is the only one in npcList.
+            NpcCar car = Spawn(point);
+            Assert.NotNull(car);
+            Assert.InRange(Vector3.Distance(point.transform.position, car.transform.position), 0f, 0.5f);
+            Assert.NotNull(car.target);
+            Assert.Equal(1, traffic.npcList.Count);
+            // Half a second later it has left its spawn position.
+            Vector3 at = car.transform.position;
+            Player.Run(0.5f);
+            Assert.NotEqual(at, car.transform.position);
+            // Leaving the area destroys it and empties npcList again.
+            Despawn(car);
+            Assert.True(car == null);
+            Assert.Equal(0, traffic.npcList.Count);
+            Assert.Empty(Object.FindObjectsOfType<NpcCar>());
+        }
+    }
+
+    [Fact]
+    public void TheSpawnRateIsAboutTwoThirdsAtPointsFacingEitherWay()
+    {
+        EasyTrafficSystem traffic = Warm();
+        GameObject area = GameObject.Find("CarMainTrigger");
+        CreatCarTrigger[] points = Points();
+        // points[0] faces +z, points[6] faces −z and points[11] is the last. At each, 100 enters
+        // give 60 to 78 cars, the same band as points[3]. Every car sits on the point and counts
+        // in npcList.
+        foreach (int index in new[] { 0, 6, 11 })
+        {
+            Vector3 spot = points[index].transform.position;
+            for (int i = 0; i < 100; i++)
+                Player.Enter(points[index].gameObject, area);
+            NpcCar[] cars = Object.FindObjectsOfType<NpcCar>();
+            Assert.InRange(cars.Length, 60, 78);
+            Assert.Equal(cars.Length, traffic.npcList.Count);
+            Assert.All(cars, c => Assert.InRange(Vector3.Distance(spot, c.transform.position), 0f, 0.5f));
+            traffic.ClearCars();
+            Player.Frame();
+            Assert.Empty(Object.FindObjectsOfType<NpcCar>());
+            Assert.Equal(0, traffic.npcList.Count);
+        }
+    }
+
+    [Fact]
+    public void ABlockedPointLeavesTheOtherPointsFreeAndTheBusBlocksOnlyWhileItStandsInIt()
+    {
+        EasyTrafficSystem traffic = Warm();
+        CreatCarTrigger[] points = Points();
+        // A car held inside points[3] blocks only that point: points[4] still spawns.
+        NpcCar held = Spawn(points[3]);
+        Assert.NotNull(held);
+        Player.Enter(points[3].gameObject, held.gameObject);
+        Assert.Null(Spawn(points[3]));
+        NpcCar beside = Spawn(points[4]);
+        Assert.NotNull(beside);
+        Assert.Equal(2, traffic.npcList.Count);
+        // Once the held car has left the area, points[3] spawns again.
+        Despawn(held);
+        Assert.Equal(1, traffic.npcList.Count);
+        Assert.NotNull(Spawn(points[3]));
+        Assert.Equal(2, traffic.npcList.Count);
+        traffic.ClearCars();
+        Player.Frame();
+        Assert.Equal(0, traffic.npcList.Count);
+
+        // The bus's ParkCube inside points[2] blocks that point but not points[7], and leaving
+        // the point frees it again.
+        GameObject parkCube = CarParkGameRule.single.userCar.transform.Find("ParkCube").gameObject;
+        Player.Enter(points[2].gameObject, parkCube);
+        Assert.Null(Spawn(points[2]));
+        Assert.Equal(0, traffic.npcList.Count);
+        Assert.NotNull(Spawn(points[7]));
+        Player.Exit(points[2].gameObject, parkCube);
+        Player.Frame();
+        NpcCar freed = Spawn(points[2]);
+        Assert.NotNull(freed);
+        Assert.InRange(Vector3.Distance(points[2].transform.position, freed.transform.position), 0f, 0.5f);
+    }
+
+    [Fact]
+    public void HittingTheBusStopsOnlyTheCarThatHitItForAboutFiveSeconds()
+    {
+        Warm();
+        CreatCarTrigger[] points = Points();
+        Transform bus = CarParkGameRule.single.userCar.transform;
+        NpcCar hit = Spawn(points[5]);
+        NpcCar free = Spawn(points[0]);
+        Assert.NotNull(hit);
+        Assert.NotNull(free);
+        Player.Run(0.5f);
+        // Only the car that hit the bus stands still: unmoved after 2 s while the other drives on.
+        Player.Collide(hit.gameObject, bus.gameObject);
+        Vector3 hitAt = hit.transform.position, freeAt = free.transform.position;
+        Player.Run(2f);
+        Assert.Equal(hitAt, hit.transform.position);
+        Assert.NotEqual(freeAt, free.transform.position);
+        // By 5.1 s after the hit it moves again.
+        Player.Run(3.1f);
+        Assert.NotEqual(hitAt, hit.transform.position);
     }
 
     [Fact]
